Hatching an area with holes in it is not possible today. However many boundary ids a caller passes, they all go into a single loop of the default type. That loop is meant for pieces that together form one closed outline. So an outer boundary with closed islands inside cannot be filled as a ring; the caller gets a wrong fill or a failure instead. Callers should be able to name an outer boundary and any number of islands that stay unfilled. Every existing call must keep its current behaviour.

Today the list overload of `CreateHatch` copies every id into one `ObjectIdCollection`. It wraps that collection in a one-element array `idss` and appends exactly one loop with type `0`. The single-id overload wraps its id in a list and ends in the same place. For one closed polyline or circle that is correct. Loop type 0 is `HatchLoopTypes.Default`, and `AppendLoop` treats the collection as the curves that together close one boundary.

The trouble starts when the ids are separate closed shapes. Take a rectangle A with a circle B drawn inside it, and the wish for a solid fill of the ring between them. Passing `[A, B]` today produces one loop whose collection holds both curves. That is not one closed outline, so AutoCAD probably either rejects the loop or treats the circle as part of the outer edge. In neither case does the caller get a filled rectangle with an empty hole. The only way around it today is to leave this class and build the loops by hand, which loses the layer, colour, angle and scale handling done here.

What I want is the ordinary island layout. The first boundary is the outer one and is appended with `HatchLoopTypes.Outermost`. Each further boundary is its own loop with `HatchLoopTypes.Default`. With the normal hatch style that the hatch has after `SetDatabaseDefaults`, those inner loops become islands and stay unfilled. This is the documented way to express holes, so I do not need to touch the style or compute anything geometric myself.

I expose it in two ways. The list overload gets a trailing optional `bool withIslands = false`. When it is false, it builds the same single loop of type 0 from all ids that it builds now. When it is true, every id becomes its own collection, with the first marked outermost. On top of that I add an overload that takes the outer `ObjectId` and a `List<ObjectId>` of island ids. It builds the list with the outer id first and calls the list overload with `true`. Callers then cannot get the order wrong, and the intent reads clearly at the call site. A null island list is accepted and simply yields the outer loop alone, which matches the case of "a boundary with no holes".

I considered changing the default so that several ids always become several loops. That would change the result for anyone who today passes the segments of one open-pieced outline, such as lines and arcs that only close together. The current single-loop behaviour is exactly right for them, so it stays the default. I also considered a separate method name for the island case. But the existing callers all use `CreateHatch`, and an overload keeps the API in one place. The single-id overload keeps calling the list overload with seven arguments, so it still gets `withIslands = false` and behaves as before.

To hold the loops I replace the fixed `idss` array with two parallel lists. One holds the collections, the other holds the loop type for each. The append loop then walks those lists and passes the stored type instead of the literal `0`. In the default path the single entry has type `HatchLoopTypes.Default`, the named value of the `0` used now, so the call `AppendLoop` receives is identical. The assignment `hat.Associative = true` still happens before any loop is appended, so each island loop is also tied to its boundary object. The comment on that line stays true. The comment that describes the one-element array no longer fits and moves into the default branch. The file header comment also describes the list overload as always copying into one collection, so I reword it to cover both modes.

The overloads do not clash for the callers I know of. They pass an `ObjectId` followed by a string pattern name such as `"solid"` or `"SOLID"`, which only the single-id overload accepts. The field in the window class just constructs the class. A literal `null` as the second argument would now be ambiguous between the string and the list, but nothing passes that today, and a null pattern name would fail in `SetHatchPattern` anyway.

Here is an example with the new lines. `CreateHatch(A, new List<ObjectId> { B })` builds the list `[A, B]` and calls the list overload with `true`. That gives two loops: A as outermost and B as default. The solid fill covers the ring and leaves the circle empty. The same ids through the list overload without the flag still give one loop of type 0 holding both, exactly as now. A single id through the list overload with `true` gives one outermost loop. That fills the same area as a default loop would.

One edge case differs. An empty id list with `withIslands` true appends no loop at all. The default path still appends one empty collection as it does now. I leave both as they are. Empty input is already undefined for this class, and adding a guard is not what this change is about.

A test inside AutoCAD should pin down several things. With the default call on one closed polyline, `NumberOfLoops` is 1 and the loop type is default. With an outer rectangle and two inner circles through the island overload, `NumberOfLoops` is 3, `LoopTypeAt(0)` includes `Outermost`, and the other two do not. It should also check that the hatch is associative and sits on the requested layer with the requested colour index. A further check is that the hatch area equals the rectangle minus both circles. That confirms the islands are really left out rather than just recorded.

Nothing else in the file needs to move. `AddHatch` still creates the hatch, applies defaults, sets angle and scale, adds it to model space through the caller's transaction and sets the pattern. The angle conversion and the `HatchType` cast are untouched.

@@ -1,9 +1,11 @@
 /*
  * Creates associative hatch entities in the model space of the working database, using the current
  * transaction from CadUtil.CurrentTransaction. The single-id overload wraps its id in a list and
- * calls the list overload. The list overload copies the ids into one ObjectIdCollection and
- * converts the angle, then has AddHatch build, add and pattern the hatch. Finally it sets layer,
- * color and associativity and appends the boundaries.
+ * calls the list overload; the island overload puts the outer id first, then the island ids, and
+ * calls the list overload with islands on. The list overload either copies all ids into one
+ * ObjectIdCollection (one loop) or, with islands on, gives each id its own loop with the first as
+ * the outermost one. It converts the angle, then has AddHatch build, add and pattern the hatch.
+ * Finally it sets layer, color and associativity and appends the loops.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -46,6 +48,32 @@
         }
 
         /// <summary>
+        /// 带孤岛的图案填充
+        /// </summary>
+        /// <param name="outerId">外边界</param>
+        /// <param name="islandIds">孤岛边界（不填充，可为null）</param>
+        /// <param name="hatchName">填充的名称</param>
+        /// <param name="htype">类型（自定义可添加*变成图案文件）</param>
+        /// <param name="angle">角度（360进制）</param>
+        /// <param name="zoom">缩放</param>
+        /// <param name="layerName">图层名称</param>
+        /// <param name="color">颜色索引（专用）</param>
+        public Hatch CreateHatch(ObjectId outerId, List<ObjectId> islandIds, string hatchName = "SOLID",
+            HatchType htype = HatchType.预定义, double angle = 0, double zoom = 1,
+            string layerName = "0", int color = 7)
+
+        {
+
+            List<ObjectId> ids = new List<ObjectId>();
+            ids.Add(outerId);
+            if (islandIds != null)
+            {
+                ids.AddRange(islandIds);
+            }
+            return CreateHatch(ids, hatchName, htype, angle, zoom, layerName, color, true);
+        }
+
+        /// <summary>
         /// 图案填充
         /// </summary>
         /// <param name="ids">填充边界</param>
@@ -55,21 +83,40 @@
         /// <param name="zoom">缩放</param>
         /// <param name="layerName">图层名称</param>
         /// <param name="color">颜色索引（专用）</param>
+        /// <param name="withIslands">孤岛模式：第一个为外边界，其余各为一个孤岛</param>
         public Hatch CreateHatch(List<ObjectId> ids, string hatchName = "SOLID",
             HatchType htype = HatchType.预定义, double angle = 0, double zoom = 1,
-            string layerName = "0", int color = 7)
+            string layerName = "0", int color = 7, bool withIslands = false)
 
         {
 
-            ObjectIdCollection idcoll = new ObjectIdCollection();
-            foreach (ObjectId item in ids)
+            // Each entry is one loop: its boundary ids and the loop type passed to AppendLoop.
+            List<ObjectIdCollection> loops = new List<ObjectIdCollection>();
+            List<HatchLoopTypes> loopTypes = new List<HatchLoopTypes>();
+            if (withIslands)
             {
-                idcoll.Add(item);
+                // The first id is the outer boundary; every further id is an island of its own,
+                // which the pattern leaves empty.
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    ObjectIdCollection one = new ObjectIdCollection();
+                    one.Add(ids[i]);
+                    loops.Add(one);
+                    loopTypes.Add(i == 0 ? HatchLoopTypes.Outermost : HatchLoopTypes.Default);
+                }
             }
-            // A one-element array holding every boundary id, so the loop below appends exactly one
-            // loop of type 0, the default, rather than one loop per id.
-            ObjectIdCollection[] idss = new ObjectIdCollection[1];
-            idss.SetValue(idcoll, 0);
+            else
+            {
+                ObjectIdCollection idcoll = new ObjectIdCollection();
+                foreach (ObjectId item in ids)
+                {
+                    idcoll.Add(item);
+                }
+                // One loop holding every boundary id, of type 0, the default, rather than one loop
+                // per id.
+                loops.Add(idcoll);
+                loopTypes.Add(HatchLoopTypes.Default);
+            }
             ValneBex.GisBase.Angle a3 = ValneBex.GisBase.Angle.FromDegrees360(angle);
             // The cast maps HatchType to HatchPatternType by numeric value, so the two enums'
             // members must have matching values.
@@ -78,8 +125,8 @@
             hat.ColorIndex = color;
             // Set before AppendLoop so the hatch is tied to the boundary objects it is built from.
             hat.Associative = true;//关联性
-            for (int i = 0; i < idss.Length; i++)
-            { hat.AppendLoop(0, idss[i]); }
+            for (int i = 0; i < loops.Count; i++)
+            { hat.AppendLoop(loopTypes[i], loops[i]); }
             return hat;
         }
         /// <summary>
